When the player puts up an ad poster, the ad appears over the old poster complete, in a single frame, so the action looks like a texture switch. The ad should instead unroll down the wall from its top edge over about twenty updates, with a shaded strip marking the loose edge while it moves. Code that owns a poster should be able to set the duration, or have the whole ad appear at once. Posters that are already finished must show the full ad straight away, and when a poster counts as finished must not change.

The swap happens inside one Update call. The interact press plays "ui_inventory_close", sets state to PosterState.Paul and removes one "Textbook Emporium Poster". The next Draw takes the Paul branch and draws the ad with the destination size rec.Width by rec.Height and the whole source rectangle from GetSourceRec. Nothing lies between no ad and a complete ad, because state is the only thing Draw consults and it has only those two outcomes here.

What is missing is therefore a record of how far the swap has progressed. I want that progress to exist beside state and not inside it. A third PosterState value would be the obvious alternative, but state is a public field, and the finished block in Update forces it to Paul whenever it holds anything else. An intermediate value would be overwritten as soon as finished is set, or finished would have to wait for the animation.

Delaying finished is something I want to avoid. The local advertising quest reads Finished on the posters in the North Hall, so a later value would move the moment at which the quest notices the work. The Paul branch sets finished on the first Update after the swap, and I leave that assignment where it is. The unroll is purely visual and carries on after the poster already counts as finished.

Progress is kept in two private fields. The flag unrolling says that an unroll is under way, and unrollFrame counts the Update calls since it began. Only the swap code sets unrolling to true, and it resets unrollFrame to 0 at the same time. The Paul branch then increments the counter and clears the flag once unrollFrame reaches unrollFrames.

Making the flag false by default matters for posters that are finished before the player touches them, which is probably what happens when a saved game is loaded. For those, Update goes through the finished block and pins state to Paul without passing through the swap code. Since unrolling was never set, Draw shows the full ad. The same holds if other code assigns the public state field directly. Starting the animation on any change of state would replay it in both cases.

The duration becomes a public field, unrollFrames, with a default of 20. I prefer this to another constructor parameter because showFButton is already a per-poster option in exactly that form, and the constructor already takes several optional arguments. The North Hall creates its three posters with four arguments each, so those calls stay valid and the posters pick up the default. If the game runs at the usual 60 updates per second, 20 updates last a third of a second.

For the look itself, I considered fading the ad in by scaling its colour. That depends on the blend state with which the SpriteBatch was begun, and this class does not choose it. Cropping the ad by rows needs no such assumption, and it also resembles a sheet of paper being pasted up. The existing draw call already takes a source rectangle, so only the number of rows has to vary.

The crop has to stay aligned with the poster underneath. SpriteBatch scales the origin by the ratio of destination size to source size, so the source height and the destination height must shrink together. I compute the destination height as rec.Height * rowCount / adRec.Height. With both heights at 86 the scale stays 1, and the pivot and the top edge stay fixed while the bottom edge moves down. Rotation keeps working, because every piece turns about the same point by the same angle.

A plain crop would look like a wipe, so the lowest rows on show are drawn a second time in Color.Gray as a strip of up to curlRows, which is 8. That strip begins at a row other than the top, so its origin is reduced by firstRow to put it over the same rows of the ad. The strip is drawn only while rows is smaller than the full height, so a completed ad is drawn once in Color.White, as it is today.

Take an ad frame 86 rows high on a poster whose rec is also 86 high. Today the first Draw after the press shows all 86 rows. With the new code, that same Draw computes 86 * 0 / 20, which is 0, and DrawAd returns, so only the old poster is visible. One Update later the result is 4 rows, all of them shaded. At unrollFrame 10 it is 43 rows, with the strip covering rows 35 to 42. At 19 it is 81 rows, and on the twentieth Update the flag clears and all 86 rows appear.

Now take the same poster with unrollFrames set to 0. After the press, unrolling is true and unrollFrame is 0, so the test unrollFrame >= unrollFrames holds and GetUnrolledRows returns the full 86 rows in the first Draw. That is today's behaviour. The same test protects the division, since a zero or negative duration never reaches it, even if the field is changed during an unroll. The next Update then clears the flag.

GetSourceRec can also return an empty rectangle for an ad type that it does not know. The row count is 0 in that case, whatever the progress, so DrawAd returns before it divides by adRec.Height. Nothing was drawn from an empty source before, so the result on screen is the same.

The two calls in the Paul branch differ only in SpriteEffects.None and SpriteEffects.FlipHorizontally. Because the partial ad and its strip both need the facing as well, keeping that split would mean four nearly identical calls. DrawAd picks the effect once from facingRight and passes it to DrawAdRows. A horizontal flip does not affect which rows are cropped, so both facings unroll downwards. The prompt removal that follows in this branch stays as it is, so the prompt goes away on the first Draw after the press and does not wait for the ad.

A test should drive a swap and check that Finished becomes true on the following Update while the ad is still partial, and that the row counts at steps 1, 10 and 20 are 4, 43 and 86. It should also check that a duration of 0 gives the full height immediately, and that a poster finished without a swap never reports a partial height. The alignment of the strip on a rotated, flipped poster is best checked by eye. One thing still to confirm is that the map keeps calling Update on posters after they finish, since the unroll would otherwise stop halfway.

@@ -2,9 +2,10 @@
  * Swaps a wall poster for an ad poster once. While in the first state, a living player near it who
  * holds the poster story item and has the matching side quest presses interact; this plays a
  * sound, switches the state and uses up one poster. Update drives that switch and marks the object
- * finished, and finished pins the state so it cannot go back. Draw shows the base poster, overlays
- * the chosen ad frame after the swap, and adds or removes a shared prompt rectangle in the effects
- * manager to match.
+ * finished, and finished pins the state so it cannot go back. After a swap made in play, Update also
+ * counts out the unroll of the ad. Draw shows the base poster, overlays the chosen ad frame from its
+ * top edge down as far as it has unrolled, and adds or removes a shared prompt rectangle in the
+ * effects manager to match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         float rotation;
         public bool showFButton = true;
+        /// <summary>
+        /// Number of Update calls the ad takes to unroll after the swap. 0 or less shows the whole
+        /// ad at once.
+        /// </summary>
+        public int unrollFrames = 20;
+        /// <summary>
+        /// Set only by a swap made in Update, so a poster that is already finished shows its whole
+        /// ad without unrolling it again.
+        /// </summary>
+        bool unrolling = false;
+        int unrollFrame = 0;
+        /// <summary>
+        /// Most rows of the ad frame that the shaded strip at the loose edge covers.
+        /// </summary>
+        const int curlRows = 8;
         public enum PosterState
         {
            Trenchcoat,
@@ -68,6 +84,10 @@
                         Sound.PlaySoundEventForPlayer("ui_inventory_close");
                         state = PosterState.Paul;
                         player.RemoveStoryItem("Textbook Emporium Poster", 1);
+
+                        // The first rows of the ad show after the next Update.
+                        unrolling = true;
+                        unrollFrame = 0;
                     }
                 }
             }
@@ -79,6 +99,16 @@
                 {
 
                     finished = true;
+                }
+
+                // Only the drawing depends on this; finished does not wait for it.
+                if (unrolling)
+                {
+                    unrollFrame++;
+                    if (unrollFrame >= unrollFrames)
+                    {
+                        unrolling = false;
+                    }
                 }
               
             }
@@ -114,6 +144,52 @@
                     return new Rectangle(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Number of rows of the ad, counted from its top edge, that are on the wall now.
+        /// </summary>
+        int GetUnrolledRows(int fullRows)
+        {
+            // Also catches an unrollFrames of 0 or less, so the division below is safe.
+            if (!unrolling || unrollFrame >= unrollFrames)
+            {
+                return fullRows;
+            }
+            return fullRows * unrollFrame / unrollFrames;
+        }
+
+        void DrawAd(SpriteBatch s)
+        {
+            Rectangle adRec = GetSourceRec();
+            int rows = GetUnrolledRows(adRec.Height);
+
+            // Nothing to show yet, or the type has no ad frame.
+            if (rows <= 0)
+            {
+                return;
+            }
+
+            SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            DrawAdRows(s, adRec, 0, rows, Color.White, effects);
+
+            // Shade the loose edge while the ad is still coming down.
+            if (rows < adRec.Height)
+            {
+                int curlTop = Math.Max(0, rows - curlRows);
+                DrawAdRows(s, adRec, curlTop, rows - curlTop, Color.Gray, effects);
+            }
+        }
+
+        void DrawAdRows(SpriteBatch s, Rectangle adRec, int firstRow, int rowCount, Color color, SpriteEffects effects)
+        {
+            Rectangle source = new Rectangle(adRec.X, adRec.Y + firstRow, adRec.Width, rowCount);
+            // Source and destination shrink together, so the rows are cropped and not squashed.
+            Rectangle destination = new Rectangle(rec.X + rec.Width / 3, rec.Y + rec.Height / 2, rec.Width, rec.Height * rowCount / adRec.Height);
+            // Moving the origin up by firstRow keeps the pivot of the whole poster.
+            Vector2 origin = new Vector2(sprite.Width / 6, sprite.Height / 2 - firstRow);
+            s.Draw(sprite, destination, source, color, rotation * (float)Math.PI / 180, origin, effects, 0);
+        }
+
         public override void Draw(SpriteBatch s)
         {
             if (!isHidden)
@@ -129,15 +205,8 @@
                 Rectangle fButtonRec = new Rectangle(this.rec.X + this.rec.Width / 2 - (43 / 2) - 5, this.rec.Y - 60, 43, 65);
                 if (state == PosterState.Paul)
                 {
-                    if (facingRight)
-                    {
-                        s.Draw(sprite, new Rectangle(rec.X + rec.Width / 3, rec.Y + rec.Height / 2, rec.Width, rec.Height), GetSourceRec(), Color.White, rotation * (float)Math.PI / 180, new Vector2(sprite.Width / 6, sprite.Height / 2), SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        s.Draw(sprite, new Rectangle(rec.X + rec.Width / 3, rec.Y + rec.Height / 2, rec.Width, rec.Height), GetSourceRec(), Color.White, rotation * (float)Math.PI / 180, new Vector2(sprite.Width / 6, sprite.Height / 2), SpriteEffects.FlipHorizontally, 0);
-
-                    }
+                    DrawAd(s);
+
                     if (Chapter.effectsManager.foregroundFButtonRecs.Contains(fButtonRec))
                     {
                         Chapter.effectsManager.foregroundFButtonRecs.Remove(fButtonRec);
